Describing a device mode for voice-assistant sync is currently very verbose. Every mode, setting and per-language synonym list needs nested collection initializers. Nothing stops a second entry for the same language or a second setting with the same internal name, and nothing helps place the modes under the device's attributes.

Callers should be able to build a mode step by step: give its name and ordering, add synonyms per language, and add settings with their localized values. Repeated languages and setting names should merge instead of duplicating, and the result should attach to a device in one call. Existing object-initializer code and the JSON shape must stay as they are.

The classes here describe a device for the voice-assistant SYNC payload, and every member except Attributes and CustomData carries JsonRequired. The mode part is the deepest structure. ModeDescriptor holds a Name, a list of FriendlyModeName entries (lang plus a Name_synonym array), a list of ModeSetting entries, and the Ordered flag. Each ModeSetting has a Setting_name and a list of FriendlyModeSetting entries (lang plus a Setting_synonym array). AvailableModesAttribute wraps the mode list under the availableModes key. Every one of these is plain data with only parameterless constructors.

The voice-control code builds these with nested object and collection initializers, one new FriendlyModeSetting per language per setting, with the string array spelled out inline. Nothing is wrong with the shape, but building it this way is awkward and error-prone. If a caller appends a second FriendlyModeName with lang "en", the serialized name_values gets two "en" objects. The service expects one entry per language carrying all the synonyms. The same goes for two settings that share a setting_name, which the doc comment says should be unique. Today the class offers nothing that keeps these invariants.

What I want is a small building API on the mode types themselves. ModeDescriptor gets a constructor taking the internal name and the ordered flag. AddFriendlyName(lang, params synonyms) adds synonyms for a language and returns the mode for chaining. AddSetting(settingName) returns the setting with that name, creating it if needed. ModeSetting gets a constructor taking its name and an AddFriendlyValue(lang, params synonyms) that returns the setting. The two synonym entry classes get a (lang, params synonyms) constructor. AvailableModesAttribute gets AddMode and FindMode. DeviceDescriptor gets SetAvailableModes, which drops the list into Attributes under the availableModes key.

I considered putting the merge logic in a separate static builder class. The nested types already sit inside ModeDescriptor, though. A private static MergeSynonyms on ModeDescriptor is reachable from FriendlyModeName, FriendlyModeSetting and ModeSetting without qualification, because nested types see their container's private members. That keeps one merge routine for both synonym kinds. It also avoids a new type that other code would have to learn about.

The merge rules need to be exact. MergeSynonyms starts from the existing array, or from nothing when it is null. It then appends each added synonym that is non-null and not already present, using ordinal string equality through List.Contains. It always returns a fresh array. A constructor given no synonyms, or a null params array, therefore produces an empty array rather than null. An empty array serializes as [] and passes the required check, while null would fail it. Synonyms already in the entry are kept in their original order, and new ones go at the end. Order matters here because the first synonym is usually what the assistant speaks back.

Take a speed mode as an example. The caller writes new ModeDescriptor("speed", true), then AddFriendlyName("en", "Speed"), then AddFriendlyName("en", "Speed", "Fan speed"). The new lines give a single name_values entry with lang "en" and name_synonym ["Speed", "Fan speed"]. Doing the same by appending two FriendlyModeName objects to FriendlyNames, as the present lines allow, gives two "en" objects, the first holding ["Speed"] and the second ["Speed", "Fan speed"].

A second example covers settings. Calling AddSetting("low") twice returns the same ModeSetting instance both times, so AddFriendlyValue("en", "Low") and AddFriendlyValue("it", "Bassa") chained on either call end up on one setting. Settings then holds one entry, whose setting_values list has one entry per language. With two "low" settings added by hand, Settings holds two entries sharing a name.

Null language codes need a decision. lang is required, so a null lang would fail only later, at serialization, far from the mistake. AddFriendlyName and AddFriendlyValue throw ArgumentNullException for a null lang. AddSetting does the same for a null settingName, because a null there would both fail the required check and let Find match an earlier setting that also has no name. The new constructors on FriendlyModeName and FriendlyModeSetting do not throw. They mirror the object initializers they stand beside, which also accept whatever they are given.

AddMode replaces an existing mode with the same Name instead of adding a duplicate. The mode name doc already asks for uniqueness within a device, and replacing is the least surprising way to honour that. FindMode returns null when nothing matches, which is what List.Find already does.

SetAvailableModes has to deal with Attributes starting out null; the DeviceDescriptor constructor never creates it. The method creates the dictionary when it is null and otherwise leaves existing keys alone. It assigns by indexer, so a second call replaces the earlier modes rather than throwing the way Dictionary.Add would. It stores the AvailableModes list, not the wrapper object, because the wrapper itself would serialize as a nested availableModes object inside the availableModes key. The voice-control code probably adds attributes directly to the dictionary already, so it keeps working beside this.

Compatibility was my main worry. The voice-control code uses new FriendlyModeSetting { lang = ..., Setting_synonym = ... } and similar initializers, so each class that gains a parameterized constructor keeps an explicit public parameterless one. With a public parameterless constructor available, Json.NET keeps using it for deserialization, so reading stays as it is. No JsonProperty names, required flags or defaults change. Objects built the old way serialize byte for byte as before. The overloads also leave the existing initializer syntax resolving to the parameterless constructor, because an initializer without parentheses or arguments binds to the no-argument overload.

Some comments become false and need rewording. The ModeDescriptor constructor comment says Name has no default and must be set. That now holds only for the parameterless form. The comments on FriendlyModeName and FriendlyModeSetting say their fields must be set by hand, which is no longer true for the new constructors. The DeviceDescriptor summary says Attributes stays null unless set, and it should mention that SetAvailableModes creates it. The ModeSetting constructor comment still describes the parameterless constructor correctly and stays.

A test should check the following. Repeated AddFriendlyName calls for one language give a single entry, with duplicates collapsed and order kept. A null synonym list gives an empty array that serializes as []. AddSetting returns the same instance for the same name. AddMode replaces on a name clash. SetAvailableModes on a fresh descriptor serializes attributes as {"availableModes":[...]} with the expected nested keys. A mode built with initializers and one built with the new methods, given the same content, should serialize to identical JSON.

@@ -78,6 +78,31 @@
 
         [JsonProperty("availableModes"), JsonRequired]
         public List<ModeDescriptor> AvailableModes { get; set; }
+
+        /// <summary>
+        /// Adds a mode to the list, or replaces the mode that already uses the same internal name,
+        /// since mode names should be unique per device. Returns the mode for chaining.
+        /// </summary>
+        public ModeDescriptor AddMode(ModeDescriptor mode)
+        {
+            if (mode == null)
+                throw new ArgumentNullException("mode");
+
+            int index = AvailableModes.FindIndex(m => m.Name == mode.Name);
+            if (index >= 0)
+                AvailableModes[index] = mode;
+            else
+                AvailableModes.Add(mode);
+            return mode;
+        }
+
+        /// <summary>
+        /// Returns the mode with the given internal name, or null when there is none.
+        /// </summary>
+        public ModeDescriptor FindMode(string name)
+        {
+            return AvailableModes.Find(m => m.Name == name);
+        }
     }
 
     /// <summary>
@@ -86,13 +111,23 @@
     public class ModeDescriptor
     {
         /// <summary>
-        /// Settings and friendly names start empty. Name has no default and must be set before
-        /// serializing.
+        /// Settings and friendly names start empty. With this constructor Name has no default and
+        /// must be set before serializing.
         /// </summary>
         public ModeDescriptor()
         {
             FriendlyNames = new List<FriendlyModeName>(); //Friendly names
             Settings = new List<ModeSetting>(); //Name and possible values of the mode setting
+        }
+
+        /// <summary>
+        /// Creates a mode with the given internal name and ordering. Friendly names and settings
+        /// start empty and are filled with AddFriendlyName and AddSetting.
+        /// </summary>
+        public ModeDescriptor(string name, bool ordered) : this()
+        {
+            Name = name;
+            Ordered = ordered;
         }
 
         /// <summary>
@@ -120,11 +155,82 @@
         public bool Ordered { get; set; }
 
         /// <summary>
-        /// Name_synonym and lang have no defaults and must both be set, or serialization fails the
-        /// required check.
+        /// Adds user friendly synonyms for the mode in the given language. Synonyms for a language
+        /// that already has an entry are merged into it, skipping duplicates. Returns the mode.
+        /// </summary>
+        public ModeDescriptor AddFriendlyName(string lang, params string[] synonyms)
+        {
+            if (lang == null)
+                throw new ArgumentNullException("lang");
+
+            FriendlyModeName entry = FriendlyNames.Find(f => f.lang == lang);
+            if (entry == null)
+                FriendlyNames.Add(new FriendlyModeName(lang, synonyms));
+            else
+                entry.Name_synonym = MergeSynonyms(entry.Name_synonym, synonyms);
+            return this;
+        }
+
+        /// <summary>
+        /// Returns the setting with the given internal name, creating and adding it when it does
+        /// not exist yet.
+        /// </summary>
+        public ModeSetting AddSetting(string settingName)
+        {
+            if (settingName == null)
+                throw new ArgumentNullException("settingName");
+
+            ModeSetting setting = Settings.Find(s => s.Setting_name == settingName);
+            if (setting == null)
+            {
+                setting = new ModeSetting(settingName);
+                Settings.Add(setting);
+            }
+            return setting;
+        }
+
+        /// <summary>
+        /// Appends the added synonyms to the existing ones, dropping nulls and duplicates. Always
+        /// returns a new array, empty when there is nothing to keep.
+        /// </summary>
+        private static string[] MergeSynonyms(string[] existing, string[] added)
+        {
+            List<string> merged = new List<string>();
+            if (existing != null)
+                merged.AddRange(existing);
+            if (added != null)
+            {
+                foreach (string synonym in added)
+                {
+                    if (synonym != null && !merged.Contains(synonym))
+                        merged.Add(synonym);
+                }
+            }
+            return merged.ToArray();
+        }
+
+        /// <summary>
+        /// With the parameterless constructor Name_synonym and lang have no defaults and must both
+        /// be set, or serialization fails the required check.
         /// </summary>
         public class FriendlyModeName
         {
+            /// <summary>
+            /// Used by Json.NET and object initializers.
+            /// </summary>
+            public FriendlyModeName()
+            {
+            }
+
+            /// <summary>
+            /// Creates the entry for the given language. Null and duplicate synonyms are dropped.
+            /// </summary>
+            public FriendlyModeName(string lang, params string[] synonyms)
+            {
+                this.lang = lang;
+                Name_synonym = MergeSynonyms(null, synonyms);
+            }
+
             /// <summary>
             /// List of user friendly name synonyms in the given language
             /// </summary>
@@ -140,10 +246,27 @@
    
 
         /// <summary>
-        /// The same rule as FriendlyModeName applies: Setting_synonym and lang must be set.
+        /// The same rule as FriendlyModeName applies: with the parameterless constructor
+        /// Setting_synonym and lang must be set.
         /// </summary>
         public class FriendlyModeSetting
         {
+            /// <summary>
+            /// Used by Json.NET and object initializers.
+            /// </summary>
+            public FriendlyModeSetting()
+            {
+            }
+
+            /// <summary>
+            /// Creates the entry for the given language. Null and duplicate synonyms are dropped.
+            /// </summary>
+            public FriendlyModeSetting(string lang, params string[] synonyms)
+            {
+                this.lang = lang;
+                Setting_synonym = MergeSynonyms(null, synonyms);
+            }
+
             /// <summary>
             /// List of user friendly name synonyms for the setting in the given language.
             /// </summary>
@@ -168,6 +291,31 @@
             }
 
             /// <summary>
+            /// Creates a setting with the given internal name and no friendly values yet.
+            /// </summary>
+            public ModeSetting(string settingName) : this()
+            {
+                Setting_name = settingName;
+            }
+
+            /// <summary>
+            /// Adds user friendly synonyms for the setting in the given language. Synonyms for a
+            /// language that already has an entry are merged into it. Returns the setting.
+            /// </summary>
+            public ModeSetting AddFriendlyValue(string lang, params string[] synonyms)
+            {
+                if (lang == null)
+                    throw new ArgumentNullException("lang");
+
+                FriendlyModeSetting entry = FriendlyValues.Find(f => f.lang == lang);
+                if (entry == null)
+                    FriendlyValues.Add(new FriendlyModeSetting(lang, synonyms));
+                else
+                    entry.Setting_synonym = MergeSynonyms(entry.Setting_synonym, synonyms);
+                return this;
+            }
+
+            /// <summary>
             /// Internal name of the mode setting [should be unique].
             /// </summary>
             [JsonProperty("setting_name"), JsonRequired]
@@ -184,7 +332,8 @@
 
     /// <summary>
     /// One device entry for syncing with the voice-assistant service. Attributes and CustomData are
-    /// the only optional members and stay null unless set.
+    /// the only optional members and stay null unless set; SetAvailableModes creates Attributes
+    /// when it is still null.
     /// </summary>
     public class DeviceDescriptor
     {
@@ -254,5 +403,19 @@
         /// </summary>
         [JsonProperty("customData")]
         public Dictionary<string, object> CustomData { get; set; }
+
+        /// <summary>
+        /// Stores the mode list under the availableModes attribute key, replacing any earlier value
+        /// and creating Attributes when it is still null.
+        /// </summary>
+        public void SetAvailableModes(AvailableModesAttribute modes)
+        {
+            if (modes == null)
+                throw new ArgumentNullException("modes");
+
+            if (Attributes == null)
+                Attributes = new Dictionary<string, object>();
+            Attributes["availableModes"] = modes.AvailableModes;
+        }
     }
 }
